The repeat button behavior has one interval, which sets both how long a press must last before the first repeat and how fast the repeats follow. Slowing the first repeat so that a slightly long tap stays a single click also slows every repeat after it. A page should be able to set, in milliseconds and through a binding if it likes, a separate wait before repeating begins, with the existing interval then governing the pace. A release within that wait must still count as one click. Buttons that do not set the wait must behave exactly as they do today.

The behavior builds a single timer per press. InitializeTimer creates a DeviceTimer with TimeSpan.FromMilliseconds(Interval) and hands it Timer_Elapsed, whose comment says that each tick queues one action while the button is held. The time to the first action and the time between later actions are therefore the same number, and nothing lets a page separate them.

That coupling hurts because the two numbers serve different needs. The first wait tells a tap from a hold, so it wants to be longer than a leisurely finger press. The pace of the repeats wants to be short, so that a value climbs or a list scrolls at a useful speed. With the default of 100 ms, the pace is reasonable but the threshold for a hold is very low.

Take Interval at 100 and a tap that lasts 220 ms. Under the present lines the timer ticks at about 100 and 200 ms, so the action runs twice for what the user meant as one click. If the page raises Interval to 400, that tap becomes a single click fired on release, but a hold of 1050 ms then yields only two actions, at about 400 and 800 ms.

With a separate wait of 400 and Interval left at 100, the same 220 ms tap ends before anything has fired, so the release fires the one click. The hold of 1050 ms gives its first action at about 400 ms and then one every 100 ms up to 1000, which makes seven. Neither result can be had along with the other from the single number that exists now.

I add a bindable InitialDelay next to Interval, an int in milliseconds like its neighbour. Its default is 0, and 0 or less means that Interval also serves as the first wait. In that case InitializeTimer builds the same timer as before, with the same name, the same time span and the same callback, so existing buttons keep their timing. It also means that I never ask for a delay timer of zero length, whose handling would have to be checked on each platform.

One alternative is to keep the single timer and ignore its ticks until enough time has passed. That ties the first action to multiples of Interval: a wait of 250 with an interval of 100 would really start at 300. It would also need elapsed-time bookkeeping in a callback that may run off the main thread. Two phases, a delay timer that ticks once and then the ordinary repeating timer, give the exact wait and leave Timer_Elapsed alone.

The handover between the phases is the delicate part. The comment on the released flag says the timer callback may run on another thread, and I do not want to create a timer or judge the state of the press from there. InitialDelay_Elapsed therefore only queues StartRepeating on the main thread and returns false, which by the convention Timer_Elapsed documents ends that timer. All decisions then happen where the press and release events most likely arrive too.

Because of that queueing, the world can change between the tick and StartRepeating. The user may have released, or may even have released and pressed again. Checking _isReleased alone is not enough for the second case, since the flag would be false again on behalf of the newer press. Repeating would then begin too early for that press, and its own delay timer would be thrown away.

So each call of InitializeTimer takes a number from _pressCount, and the delay callback carries that number along. StartRepeating returns at once if the number is no longer the current one, leaving the newer press and its timer untouched. The count goes up for presses without a delay as well, because InitialDelay can be changed between two presses and a late callback from the earlier one has to be recognised all the same.

If the number matches, StartRepeating calls DeInitializeTimer, which disposes the delay timer and resets executedOnce. If the button has been released in the meantime, that is all it does: the release has already fired the click, and no second action follows. If the button is still held, nothing has fired yet in this press, so the reset loses nothing. The comment beside that reset speaks only of the next press, so I widen it.

For a button still held, the repeating timer starts before the first action fires. A command that takes a while on the main thread then does not push the start of the repeats back by its own running time. The action itself goes through OnFireRepeatAction, the same method the release uses, so both the event and the command should be served just as they are for a click.

Both settings are read in InitializeTimer, before the timer is built. The comment on Interval promises that a change applies from the next press, and reading it only once the delay is over would quietly break that promise. The time span is passed through the delay callback instead, so a binding that updates mid-hold affects neither phase. The lambda handed to DeviceTimer takes no arguments and returns bool, the same shape as Timer_Elapsed.

The logic in the release handler can stay. Its test on executedOnce already separates a press that has fired from one that has not, and a release during the delay is simply a longer version of the latter. The delay timer lives on until its one tick and is then cleaned up by StartRepeating, so I adjust the comment there to cover both timers. One thing still to be checked is that DeviceTimer accepts being disposed after its callback has returned false; I expect so, but the new path relies on it.

Tests should pin four cases. Without InitialDelay, a hold of about 350 ms at the default interval still gives three actions. With a delay of 400, a release at 220 ms gives exactly one action, and nothing more arrives once the delay has run out. A hold past the delay gives its first action at the delay and the next one Interval later, with no extra click on release. Finally, a tap followed quickly by a hold must measure the full delay from the second press, which is the case the press number exists for.

@@ -7,7 +7,8 @@
 namespace CYMENIA.UI.Behavior
 {
 	/// <summary>
-	/// Repeats a command while the Repeat(Gesture)Button is pressed
+	/// Repeats a command while the Repeat(Gesture)Button is pressed. The wait before the first
+	/// repeat can be set apart from the interval between the repeats.
 	/// </summary>
 	internal class RepeatButtonBehavior : Xamarin.Forms.Behavior<MR.Gestures.Button>
 	{
@@ -59,10 +60,30 @@
 		/// <value>The interval.</value>
 		public int Interval
 		{
-			// Milliseconds between repeats, 100 by default. It is read when a press starts, so a
-			// change applies from the next press.
+			// Milliseconds between repeats, 100 by default. Without an InitialDelay it is also the
+			// wait before the first one. It is read when a press starts, so a change applies from
+			// the next press.
 			get { return (int) GetValue(IntervalProperty); }
 			set { SetValue(IntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// The time the button has to be held before the command starts to repeat
+		/// </summary>
+		public static readonly BindableProperty InitialDelayProperty =
+			BindableProperty.Create(nameof(InitialDelay), typeof(int), typeof(RepeatButtonBehavior), 0, BindingMode.OneWay);
+
+		/// <summary>
+		/// The time the button has to be held before the command starts to repeat. A release within
+		/// this time fires the command once, as a click.
+		/// </summary>
+		/// <value>The initial delay.</value>
+		public int InitialDelay
+		{
+			// Milliseconds until the first repeat. With 0 (the default) or less, the first repeat
+			// comes after one Interval. Like Interval, it is read when a press starts.
+			get { return (int) GetValue(InitialDelayProperty); }
+			set { SetValue(InitialDelayProperty, value); }
 		}
 
 		#endregion
@@ -75,6 +96,11 @@
 		private bool executedOnce;
 		private readonly object _lockObject = new object();
 		private CYMENIA.Util.DeviceTimer _timer;
+		/// <summary>
+		/// Number of the current press. An initial delay that runs out late compares it with its own
+		/// number, so it cannot start the repeats of a newer press. Used on the main thread only.
+		/// </summary>
+		private int _pressCount;
 		/// <summary>
 		/// Read by the timer callback, which marshals its work to the main thread and so may run on
 		/// another thread.
@@ -142,16 +168,55 @@
 
 				_timer.Dispose();
 				_timer = null;
-				// Reset so the next press starts without a repeat recorded.
+				// Reset so the next press starts without a repeat recorded. At the end of an initial
+				// delay nothing has been repeated yet, so the reset is harmless there.
 				executedOnce = false;
 			}
 		}
 
+		/// <summary>
+		/// Ends the initial delay of a press. If the button is still held, the first action fires
+		/// and the timer for the following repeats is started. Runs on the main thread.
+		/// </summary>
+		/// <param name="press">The number of the press the delay belongs to.</param>
+		/// <param name="interval">The interval between the repeats, as read when the press started.</param>
+		private void StartRepeating(int press, TimeSpan interval)
+		{
+			// The button has been pressed again since, and that press has its own timer.
+			if (press != _pressCount)
+				return;
+
+			DeInitializeTimer();
+
+			// The release has already fired the click.
+			if (_isReleased)
+				return;
+
+			// Started before the action, so a slow command does not put off the next repeat.
+			lock (_lockObject)
+			{
+				_timer = new CYMENIA.Util.DeviceTimer("repeat button timer", interval, Timer_Elapsed);
+			}
+
+			OnFireRepeatAction();
+		}
+
+		/// <summary>
+		/// Starts the timer for a new press: the initial delay if there is one, else the repeats.
+		/// </summary>
 		private void InitializeTimer()
 		{
+			// Both are read here, so a change during the press applies from the next one.
+			var interval = TimeSpan.FromMilliseconds(Interval);
+			var initialDelay = InitialDelay;
+			var press = ++_pressCount;
+
 			lock (_lockObject)
 			{
-				_timer = new CYMENIA.Util.DeviceTimer("repeat button timer", TimeSpan.FromMilliseconds(Interval), Timer_Elapsed);
+				_timer = initialDelay > 0
+					? new CYMENIA.Util.DeviceTimer("repeat button initial delay timer",
+						TimeSpan.FromMilliseconds(initialDelay), () => InitialDelay_Elapsed(press, interval))
+					: new CYMENIA.Util.DeviceTimer("repeat button timer", interval, Timer_Elapsed);
 			}
 
 		}
@@ -171,8 +236,9 @@
 		{
 			_isReleased = true;
 			
-			// Released before the first tick, so the action fires once as a click. The running
-			// timer then sees the release on its next tick and disposes itself.
+			// Released before the first tick, be it of the initial delay or of the repeats, so the
+			// action fires once as a click. The running timer is disposed after its next tick, when
+			// the release is seen.
 			if (!executedOnce)
 			{
 				OnFireRepeatAction();
@@ -206,8 +272,19 @@
 		#endregion
 
 		/// <summary>
+		/// Called once, when the initial delay has run out. Whether the button is still held is
+		/// decided on the main thread. Returns false, as the delay does not repeat.
+		/// </summary>
+		private bool InitialDelay_Elapsed(int press, TimeSpan interval)
+		{
+			Device.BeginInvokeOnMainThread(() => StartRepeating(press, interval));
+			return false;
+		}
+
+		/// <summary>
 		/// Once released, the timer is disposed and false is returned. While held, each tick queues
-		/// one action. With the default 100 ms, a hold of about 350 ms queues three.
+		/// one action. With the default 100 ms and no initial delay, a hold of about 350 ms queues
+		/// three. After an initial delay, the first action has already fired when this timer starts.
 		/// </summary>
 		private bool Timer_Elapsed()
 		{
